The tag-name class only offers individual constants. Code that has to deal with the application's tags as a whole has nothing to go on. That includes removing every application tag from an item, copying them all across, or deciding whether a tag it reads belongs to the application. Such code has to repeat the full list by hand, and that copy silently goes stale whenever a tag is added. The class should expose one authoritative list of every distinct tag key, and a way to check whether a given key is one of them. The check must respect the exact stored text, including casing.

Today the class is a flat set of public static readonly string fields, each holding the stored key of one tag. Two fields, TagTaskDate and TagTaskDateFormat, are not keys of their own. They are initialised from TagIntervalDate and TagIntervalDateFormat, and the comments above those fields explain that this works only because static initialisers run in textual order. Nothing in the class treats the tags as a set. Any code that wants "all of the application's tags" has to name each field itself, and nothing ties that hand-written list to the fields declared here.

That gap is real, not cosmetic. There are 66 tag fields, and their values mix casings: "flagconnectorcolor" sits next to "IntervalHorizConnectorColor" and "AdjustIntervalTitleText_Top". One field, TagTimebandPosValueCustom, stores "timebandposcustom", which does not follow its own name. Someone reconstructing the keys from the field names would get that one wrong. Someone iterating the fields would also get two duplicate keys, because of the task aliases. The file itself is the only place that knows all of this, so the file is where the list belongs.

I want two things. The first is a read-only collection, AllTags, holding every distinct key once, in declaration order. The second is a small method, IsKnownTag, that answers whether a string is exactly one of those keys. Backing the method with a private HashSet built from AllTags keeps the lookup cheap. It also keeps the list and the lookup from ever disagreeing.

The code suggests two ways to fill the collection. One is reflection over the class's public static string fields. It needs no maintenance, but it turns a compile-time list into a runtime scan. It also has to drop the alias fields by value rather than by intent, and it quietly picks up any future string field, whether or not that field is a tag. The other way is an explicit array of field references. I prefer the explicit array. It states intent: the aliases are left out on purpose, and the reason is written next to them. Every entry is a field reference, so a typo or a renamed field fails to compile instead of producing a wrong key. The cost is that a new tag must be added in two places. I document that on the comment at the top of the list, where anyone adding a tag already reads about stored keys.

Initialisation order matters here more than anywhere else in the class. AllTags reads every tag field, and static field initialisers run top to bottom. So AllTags must be declared after the last tag field, or the fields below it would be captured as null. KnownTags, in turn, must come after AllTags. I put both at the very end of the class, after TagTimelineCulture, and say so in the summary on AllTags. I also update the comments on TagIntervalDateFormat and TagIntervalDate. They currently justify their position only by TagTaskDateFormat and TagTaskDate. Now the position is also required by AllTags, and AllTags lists each of those keys once on behalf of both the interval and the task field.

The comments on TagTaskDate and TagTaskDateFormat gain a sentence saying that AllTags leaves them out because their keys already come in through the interval fields. Without that note, a later reader comparing the list with the fields would likely "fix" the omission and bring the duplicates back.

Casing is the main edge case. The file states twice that casing is part of the stored key and that the PascalCase values must stay exactly as written. So IsKnownTag compares ordinally, and KnownTags is built with StringComparer.Ordinal. A case-insensitive lookup would be friendlier, but it would contradict those comments and hide exactly the drift they warn about. I extend the comment on the two PascalCase connector-colour fields to say that the lookup recognises them only in that exact casing.

Null input is the other edge. A HashSet's behaviour with a null key and an ordinal comparer is not something I want a caller to depend on, so IsKnownTag returns false for null before touching the set. Empty or whitespace strings need no special case: they are simply not in the set and come back false.

Some concrete values under the new code. IsKnownTag("intervaldate") is true. IsKnownTag("IntervalDate") is false, because the stored key is lower-case and the comparison is ordinal. IsKnownTag("timebandposcustom") is true, while "timebandposvalue" is also true because that is the separate key of TagTimebandPosValue. IsKnownTag(TagTaskDate) is true because TagTaskDate holds "intervaldate". AllTags.Count is 64: the 66 fields minus the two aliases. Today none of these questions has an answer in this class, and a caller must write its own comparisons against each constant.

The collection is a ReadOnlyCollection<string> made with Array.AsReadOnly. Callers can enumerate it and index into it, but cannot add to it or reorder it. Returning the raw array would let any caller overwrite an entry and corrupt the set for everyone. That needs System and System.Collections.ObjectModel, plus System.Collections.Generic for the HashSet, so three using directives go at the top of the file. I also widen the class summary to mention the list and the check. No existing field changes name, value or order, so every current use of the constants keeps compiling and keeps getting the same strings.

A test should pin the contract down from the outside. It should reflect over the public static string fields of TagsNames, collect their distinct values, and assert that this set equals the set in AllTags. That catches a tag added without updating the list, and it also catches an alias that slips into the list. The test should assert that AllTags has no duplicates and no nulls, and that nulls cannot appear if the list is ever moved above a tag field. It should check IsKnownTag against a mixed-case key in both its exact and its altered casing, against "timebandposcustom" versus "timebandposvaluecustom", and against null.

One thing remains to check: whether any code elsewhere keeps its own list of these tags for clearing or copying them. If it does, switching it over to AllTags is the natural follow-up. That is separate work, though. Nothing here changes what the existing constants return, so such code keeps working unchanged in the meantime.

@@ -1,13 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace MelneRia.Model
 {  /// <summary>
-     /// Contains the names of the tags used in the application.
+     /// Contains the names of the tags used in the application, together with a list of every
+     /// distinct tag key and a check for whether a given key belongs to the application.
      /// </summary>
     public static class TagsNames
     {
         /// <summary>
         /// Each string value is the stored key, not the field name, so altering a value (including
         /// its casing, which is mixed across this list) makes it stop matching tags written with
-        /// the old text.
+        /// the old text. A new tag field must also be added to AllTags at the end of the class,
+        /// or it will be missing from that list and IsKnownTag will not recognise it.
         /// </summary>
         public static readonly string TagFlagConnectorColor = "flagconnectorcolor";
 
@@ -27,7 +33,8 @@
         public static readonly string TagWordWrapMilestone = "wordwrapmilestone";
         /// <summary>
         /// These two values keep their PascalCase casing, unlike most of their neighbours; they
-        /// must stay exactly as written to match existing tags.
+        /// must stay exactly as written to match existing tags. IsKnownTag compares keys ordinally
+        /// as well, so it only recognises them in this exact casing.
         /// </summary>
         public static readonly string TagIntervalHorizConnectorColor = "IntervalHorizConnectorColor";
         public static readonly string TagIntervalVertConnectorColor = "IntervalVertConnectorColor";
@@ -43,13 +50,15 @@
 
         public static readonly string TagIntervalAbove = "intervalabove";
         /// <summary>
-        /// TagTaskDateFormat copies this field, so it must stay declared above it for the same
-        /// initialisation-order reason.
+        /// TagTaskDateFormat copies this field, so it must stay declared above it (and above
+        /// AllTags) for the same initialisation-order reason. AllTags lists this key once on
+        /// behalf of both fields.
         /// </summary>
         public static readonly string TagIntervalDateFormat = "intervaldateformat";
         /// <summary>
         /// TagTaskDate is initialised from this field, and static initialisers run in textual
         /// order, so this declaration must stay above that one or TagTaskDate would be null.
+        /// AllTags reads it too and lists this key once on behalf of both fields.
         /// </summary>
         public static readonly string TagIntervalDate = "intervaldate";
         public static readonly string TagIntervalDurationFormat = "IntervalDurationFormat";
@@ -76,14 +85,16 @@
         public static readonly string TagTimeBandRounded = "timebandrounded";
         /// <summary>
         /// Task and interval dates share one key, so a change to the interval value also changes
-        /// which tag task dates use.
+        /// which tag task dates use. AllTags leaves this field out, since its key is already
+        /// listed through TagIntervalDate.
         /// </summary>
         public static readonly string TagTaskDate = TagIntervalDate;
 
         public static readonly string TagTaskDateDefaultFont = "TaskDateDefaultFont";
         /// <summary>
         /// Shares the interval date format key, so tasks and intervals read and write the same
-        /// format tag.
+        /// format tag. AllTags leaves this field out, since its key is already listed through
+        /// TagIntervalDateFormat.
         /// </summary>
         public static readonly string TagTaskDateFormat = TagIntervalDateFormat;
         public static readonly string TagTaskDateSeparator = "TaskDateSeparator";
@@ -110,5 +121,48 @@
         public static readonly string TagActualTimescaleEndDate= "actualtimescaleenddate";
         public static readonly string TagActualTimescaleStartDate = "actualtimescalestartdate";
         public static readonly string TagTimelineCulture = "TimelineCulture";
+
+        /// <summary>
+        /// Every distinct tag key the application reads or writes, in declaration order. The task
+        /// date and task date format fields share their keys with the interval fields, so those
+        /// keys appear only once. This field must stay below every tag field, because static
+        /// initialisers run in textual order and a field declared after it would be read as null.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllTags = Array.AsReadOnly(new[]
+        {
+            TagFlagConnectorColor, TagLeftBandDate, TagMarkerColor, TagRightBandDate,
+            TagShowFlagDialog, TagTimeBandColor, TagTodayMarker, TagTodayMarkerAbove,
+            TagTodayMarkerFontChanges, TagVersion, TagVersionType, TagWordWrapInterval,
+            TagWordWrapMilestone, TagIntervalHorizConnectorColor, TagIntervalVertConnectorColor,
+            TagAdjustIntervalTitleText, TagAdjustIntervalTitleText_Top, TagAutoFit,
+            TagConfigureTimeScaleStartDate, TagConfigureAutomaticFlag, TagConfigureTimeScaleEndDate,
+            TagElapsed, TagElapsedStyle, TagIntervalAbove, TagIntervalDateFormat, TagIntervalDate,
+            TagIntervalDurationFormat, TagIntervalDurationPosition, TagIntervalHorizConnector,
+            TagIntervalText, TagIntervalThickBand, TagIntervalTimescaleEndDate,
+            TagIntervalTimescaleStartDate, TagIntervalVertconnector, TagMilestoneDate,
+            TagMilestoneDateDefaultFont, TagMilestoneDateFormat, TagMilestoneDateSeparator,
+            TagMilestoneDateUseEuropeanFormat, TagMilestoneDefaultFont, TagMilestoneTimescaleEndDate,
+            TagMilestoneTimescaleStartDate, TagPreviousTimebandPosition, TagSlideHeight,
+            TagTimeBandDates, TagTimeBandRounded, TagTaskDateDefaultFont, TagTaskDateSeparator,
+            TagTaskDateUseEuropeanFormat, TagTaskDefaultFont, TagTimeScaleDateFormat, TagTimeScaleFont,
+            TagTimeScalePoint, TagTimebandPos, TagTimebandPosValue, TagTimebandPosValueCustom,
+            TagTimelineType, TagAutomaticUpgradeProcessRun, TagAutomaticDowngradeProcessRun,
+            TagTimeBandThin, Tag3DEffect, TagActualTimescaleEndDate, TagActualTimescaleStartDate,
+            TagTimelineCulture
+        });
+
+        /// <summary>
+        /// Lookup set built from AllTags, so it must stay declared after it.
+        /// </summary>
+        private static readonly HashSet<string> KnownTags = new HashSet<string>(AllTags, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true when the given key is exactly one of the tag keys above. The comparison is
+        /// ordinal, so a key with different casing is not treated as a match.
+        /// </summary>
+        public static bool IsKnownTag(string tagName)
+        {
+            return tagName != null && KnownTags.Contains(tagName);
+        }
     }
 }
